When a fire event has MultiProjectile set, a missing ProjectileCount blackboard variable logs an error that does not say which weapon setup is at fault, and a count of zero or less is accepted silently. Both mistakes should produce an error that states the problem, identifies the setup involved and says that one projectile is fired instead, so that misconfigured weapons can be tracked down.

With MultiProjectile set, the handler starts from a projCount of 1, looks up ProjectileCount as an int on the session's blackboard, and overwrites the default with whatever the variable holds. Only a null lookup counts as a mistake. Its message is a fixed sentence, identical for every weapon, so someone reading the console knows that some fire event lacks its variable but not which one. The sentence also leaves out the consequence: only a code comment mentions that one projectile still goes out.

The other gap is the value itself. A variable that exists but was left at 0, or was driven negative, is copied straight into projCount without a word. What the firing code does with such a count is decided elsewhere, and probably nothing useful comes out of it. Either way, a multi-projectile event asking for fewer than one projectile is a setup mistake of the same sort as a missing variable, so I want it treated the same: report it and keep the default of 1. The cost is that a weapon deliberately using 0 to fire nothing would now fire once and log an error. That seems an unlikely use of this flag, but existing weapon data is worth checking for it.

Clamping the value to 1 would be shorter, but it would hide the mistake, which is the very thing that needs fixing. Throwing would be too harsh, since the present code clearly prefers a degraded shot over an aborted event. So both cases share one private reporting method that takes a short description of the problem and adds the projectile settings, the handler and the execution source. The settings are the best pointer to the weapon, and the handler says who was firing. Both are formatted through their ordinary string conversion, which should give an object name if they are Unity objects; that still has to be checked in the console.

Take a variable holding 0. Today projCount becomes 0 and nothing is logged; afterwards projCount stays 1 and the error says the variable is 0, which is below 1. With -3 the count goes from -3 to 1, with the -3 quoted in the message. A variable holding 6 gives 6 before and after, with no error. A null lookup yields 1 both times, and only the wording differs. I describe that case as not found as an int, because the lookup is typed and null may also mean a variable of another type.

A test should pin down the boundary: 1 is accepted silently, 0 is reported and replaced by 1. It should also check that a null lookup still leaves 1 with a single error, and that with MultiProjectile unset no error appears even if the variable is absent. The error is still raised per event, so a broken weapon keeps reporting on each shot, as the missing-variable case already does; I leave that frequency alone.

@@ -28,6 +28,7 @@
 
             if (data.Session.ExecutionSource != EEventExecutionSource.ReplayTicksIndependent)
             {
+                // One projectile is still fired when the configured count is missing or below one.
                 var projCount = 1;
 
                 if (MultiProjectile)
@@ -36,12 +37,20 @@
 
                     if (projCountVar == null)
                     {
-                        // After this error, one projectile is still fired.
-                        Debug.LogError("MultiProjectile set on fire event without ProjectileCount blackboard var");
+                        LogProjectileCountError(data, "was not found as an int");
                     }
                     else
                     {
-                        projCount = projCountVar.GetValue();
+                        var configuredCount = projCountVar.GetValue();
+
+                        if (configuredCount < 1)
+                        {
+                            LogProjectileCountError(data, "is " + configuredCount + ", which is below 1");
+                        }
+                        else
+                        {
+                            projCount = configuredCount;
+                        }
                     }
                 }
 
@@ -61,6 +70,20 @@
         {
             data.Session.WeaponAmmoCountVariable.value -= 1;
         }
+    }
+
+    /// <summary>
+    /// Reports an unusable ProjectileCount together with the setup it belongs to.
+    /// </summary>
+    private static void LogProjectileCountError(EquipEventData data, string problem)
+    {
+        Debug.LogError(string.Format(
+            "MultiProjectile set on fire event but ProjectileCount blackboard var {0}; firing one projectile instead " +
+            "(projectile settings: {1}, handler: {2}, execution source: {3})",
+            problem,
+            data.Session.Handler.RefCache.AttackConfiguration.ProjectileSettings,
+            data.Session.Handler,
+            data.Session.ExecutionSource));
     }
 
     private static void UpdateRecoil(EquipEventData data, CharacterAttackConfiguration attackConfig)
